The panel's fade-and-slide is written out twice, once in Open and once in Close, and the two copies have to be kept in sync by hand. Close also destroys the running tween twice. Both directions should share one definition of how progress maps to alpha and position, with no change in behaviour.

Open and Close both start a tween from the current `_group.alpha` and pass it an inline update lambda. The two lambdas are identical. Each writes `(float)tween.Value` into `_group.alpha`, reads `_rect.anchoredPosition`, sets its y to `Mathf.Lerp(-20, 0, (float) tween.Value)` and writes it back. Only the target value (1f or 0f), the easing and Close's completion callback differ. If someone tweaks the slide distance in one place and not the other, opening and closing quietly stop mirroring each other. Close also calls `_openTween?.Destroy()` a second time, right after `gameObject.SetActive(true)`, even though it already destroyed the tween at its top. Only the activation runs between those two calls, so the repeat is dead weight.

I'll move the mapping into one private method that takes the progress as a float and applies alpha and slide. Both update callbacks then become `tween => ApplyOpenProgress((float) tween.Value)`. I could pass the method group straight to `Tween.to`, but I don't know the exact delegate type its update parameter uses. Keeping a small lambda that only unwraps `tween.Value` is safe whatever that type is, and it keeps the cast in the same place it is now. A single shared method is simpler than a helper that builds the whole tween, because Close's extra completion callback would need its own parameter.

Behaviour stays the same. With progress 0.5 the alpha is 0.5 and y is Lerp(-20, 0, 0.5) = -10 both before and after. At progress 1 the alpha is 1 and y is 0, so the panel is fully open. Close's completion still deactivates the object, hides `rawImage` and invokes `OnTutorialChange` with null, so the panel code that subscribes to that event and calls Open and Close sees the same calls and events. Dropping the second Destroy changes nothing, because the first call already stopped the same `_openTween` instance. Open's comment about continuing from the current alpha and driving the slide from y -20 to 0 stays true, and the new method's summary states the same mapping.

A test should tween to a known progress in each direction and check that alpha and y agree between Open and Close. It should also confirm that calling Close while Open is running continues from the current alpha.

@@ -63,13 +63,18 @@
             1f, 
             0.2f, 
             Tween.EaseType.easeInCubic, 
-            (tween) => 
-            {
-                _group.alpha = (float)tween.Value;
-                var anchoredPosition = _rect.anchoredPosition;
-                anchoredPosition.y = Mathf.Lerp(-20, 0, (float) tween.Value);
-                _rect.anchoredPosition = anchoredPosition;
-            });   
+            tween => ApplyOpenProgress((float) tween.Value));
+    }
+
+    /// <summary>
+    /// Sets the alpha to the progress and slides the panel from y -20 (at 0) to 0 (at 1).
+    /// </summary>
+    private void ApplyOpenProgress(float progress)
+    {
+        _group.alpha = progress;
+        var anchoredPosition = _rect.anchoredPosition;
+        anchoredPosition.y = Mathf.Lerp(-20, 0, progress);
+        _rect.anchoredPosition = anchoredPosition;
     }
 
     public void Close()
@@ -78,18 +83,11 @@
         // The object stays active during the fade and is deactivated only in the completion
         // callback, together with the video image.
         gameObject.SetActive(true);
-        _openTween?.Destroy();
         _openTween = Tween.to(_group.alpha, 
             0f, 
             0.2f, 
             Tween.EaseType.easeOutCubic, 
-            (tween) => 
-            {
-                _group.alpha = (float)tween.Value;
-                var anchoredPosition = _rect.anchoredPosition;
-                anchoredPosition.y = Mathf.Lerp(-20, 0, (float) tween.Value);
-                _rect.anchoredPosition = anchoredPosition;
-            }, (tween) =>
+            tween => ApplyOpenProgress((float) tween.Value), (tween) =>
             {
                 gameObject.SetActive(false);
                 rawImage.gameObject.SetActive(false);
